Subquery support is all or nothing today. A context either turns on "subqueries" and gets every form accepted, or leaves it off and gets every form refused. A backend that handles a subquery inside a comparison but not one used as a column cannot say so, and loses work it could do itself. Joins already have a broad setting plus one per kind. Subqueries should get the same, under the names "columnsubqueries", "predicatesubqueries" and "comparisonsubqueries". "subqueries" must keep covering all forms, and a context that sets none of the new names must get the results it gets now.

The capability flag J is filled from a single setting, "subqueries", and four branches then depend on it. A PdH item returns J, a PQv condition returns J, a PQu condition returns J once its own table check has passed, and a Pdk operand of a comparison returns J after being recorded as deferred when J is false. The PQi branch reads J as well, to decide whether a comparison has to be inspected at all. One boolean therefore answers for several different shapes of query.

The cause is simply that the flag is too coarse. The neighbouring join flags show the better pattern: bpq is joins || l("natualjoins") and D is joins || l("commajoins"), so a context can claim all joins or only the kinds it handles. For subqueries there is no narrower name to ask for. A context that can run some forms has to choose between claiming too much, so that unsupported forms are accepted, and claiming nothing, so that supported forms are refused.

I split along the lines the checks already draw. PdH is one group, and it is probably the subquery that stands as a selected column. PQv and PQu form the second group, because both are whole conditions and both return J in the same chain of tests. Pdk inside a PQi comparison is the third, because it is the only form that is also deferred through H. Three names follow: "columnsubqueries", "predicatesubqueries" and "comparisonsubqueries".

I considered giving PQv and PQu a setting each. The only difference these lines show between them is that PQu first looks at its table with Ak() and refuses when that is true. That is a property of the particular query, not a separate capability, so a fourth name would add configuration without a clear reason. If a backend ever needs to tell them apart, the group can be divided later in the same compatible way.

J itself stays as it is, a protected field loaded from "subqueries". I could fold the broad setting into each narrow flag at load time, as the joins do, and stop reading J in the checks. But J is protected, so a derived class may probably set or read it directly, and such a class would silently lose its effect. Each check therefore asks for J or its own narrow flag. That costs one extra operand and keeps J meaning what it means now.

Each of those questions goes into a small overridable method rather than being written out where it is used. The comparison one is needed in two places, in the PQi condition and for the Pdk operand, and those two have to agree. If the PQi branch still tested only J while the operand tested the narrow flag, the verdict would happen to come out right, but the rule would be stated twice in two forms. The other two methods follow for symmetry, and so that a derived class can override one form without touching the rest.

Take a context with only "comparisonsubqueries" on, a mode string that does not match g, and a comparison whose left side is a Pdk. Under the present lines J is false, so !J is true and the comparison is inspected. The operand check then finds J false, records the operand through H and returns false. Under the new lines SupportsComparisonSubquery() gives true, the condition is false || false, and the comparison is not inspected. Nothing is recorded, which is right, since nothing needs deferring. If the mode string does match g, the comparison is still inspected, but the operand now returns true and is again not recorded.

Take next a context with only "columnsubqueries" on. Today a PdH item returns false because J is false. With the narrow flag it returns true. In the same context a PQv condition still returns false, and a Pdk operand is still recorded and refused, because neither of their flags is on. With only "predicatesubqueries", PQv returns true, and PQu returns true unless Ak() is true for its table, in which case it is refused exactly as it is when "subqueries" is on. That guard runs before the capability is asked, and I keep it there.

Compatibility falls into two cases. When "subqueries" is on, J is true and every one of the new checks is true whatever the narrow flags say, so each branch gives the same answer as before. When "subqueries" is off and none of the narrow names is set, all three flags are false and each check reduces to J, which is false. The flags start as false like any boolean field, so an instance whose settings have not been loaded refuses as it does now.

The one assumption outside these lines is that the settings lookup behind l answers false for a name it does not know. That is probably so, since the loading code asks for many optional names in the same plain way, but it still has to be checked, because every context will now be asked for three names it may never have heard of. If there is a central list of accepted capability names, these three probably belong there too.

One comment would become false: the PQi branch says comparisons are inspected when subqueries are off. It has to speak of subqueries in comparisons instead, since a context can now have those on while the broad setting is off. The loading code also deserves a short remark that the narrow names only extend "subqueries" and never restrict it, because someone could otherwise expect a narrow name set to false to carve out an exception.

Tests should pin each narrow name on its own: the form it covers is accepted and the other two groups are still refused. They should also pin that "subqueries" alone accepts all of them, that no setting at all refuses all of them, and that a PQu whose table answers true to Ak() is refused even with "predicatesubqueries" on. The deferral needs its own case, with a Pdk operand recorded when neither setting covers it and not recorded when "comparisonsubqueries" does, both with and without the mode that forces inspection.

@@ -59,6 +59,21 @@
 		protected bool T;
 
 		/// <summary>
+		/// Allows PdH columns even when the broader flag J is off.
+		/// </summary>
+		protected bool columnSubqueries;
+
+		/// <summary>
+		/// Allows PQv and PQu conditions even when the broader flag J is off.
+		/// </summary>
+		protected bool predicateSubqueries;
+
+		/// <summary>
+		/// Allows Pdk operands in comparisons even when the broader flag J is off.
+		/// </summary>
+		protected bool comparisonSubqueries;
+
+		/// <summary>
 		/// Mode string compared against bpl and g; "Partial" rejects every where clause in U, and
 		/// "NoFormula" makes X and v inspect comparisons and function calls.
 		/// </summary>
@@ -412,7 +427,7 @@
 			{
 				if (a is PdH)
 				{
-					return J;
+					return SupportsColumnSubquery();
 				}
 				else
 				{
@@ -512,7 +527,7 @@
 				{
 					if (a is PQv)
 					{
-						return J;
+						return SupportsPredicateSubquery();
 					}
 					else
 					{
@@ -522,15 +537,16 @@
 							{
 								return false;
 							}
-							return J;
+							return SupportsPredicateSubquery();
 						}
 						else
 						{
 							if (a is PQi)
 							{
 								// Comparisons are inspected only in "NoFormula" mode or when
-								// subqueries are off; otherwise they are accepted unchecked.
-								if (SH.EH(g, R) || !J)
+								// subqueries in comparisons are off; otherwise they are accepted
+								// unchecked.
+								if (SH.EH(g, R) || !SupportsComparisonSubquery())
 								{
 									PQi comparison = (PQi)a;
 									bool leftSupported = v(comparison.X());
@@ -590,16 +606,46 @@
 			{
 				if (a is Pdk)
 				{
-					if (!J)
+					bool operandSupported = SupportsComparisonSubquery();
+					if (!operandSupported)
 					{
 						// An unsupported Pdk operand is recorded so that U can hand it to the
 						// verdict through k.
 						H(a);
 					}
-					return J;
+					return operandSupported;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when "subqueries" or "columnsubqueries" is on; asked for PdH columns.
+		/// </summary>
+		protected internal virtual bool SupportsColumnSubquery()
+		{
+			bool supported = J || columnSubqueries;
+			return supported;
+		}
+
+		/// <summary>
+		/// True when "subqueries" or "predicatesubqueries" is on; asked for PQv and PQu
+		/// conditions.
+		/// </summary>
+		protected internal virtual bool SupportsPredicateSubquery()
+		{
+			bool supported = J || predicateSubqueries;
+			return supported;
+		}
+
+		/// <summary>
+		/// True when "subqueries" or "comparisonsubqueries" is on; X and v both ask it, so that
+		/// skipping a comparison and accepting its Pdk operands follow the same rule.
+		/// </summary>
+		protected internal virtual bool SupportsComparisonSubquery()
+		{
+			bool supported = J || comparisonSubqueries;
+			return supported;
 		}
 
 		protected internal virtual bool y(PQl a)
@@ -727,7 +773,12 @@
 			x = joins || l("crossjoins");
 			bpq = joins || l("natualjoins");
 			D = joins || l("commajoins");
+			// "subqueries" covers every form. The narrower names only extend it and never restrict
+			// it: with J on, all three forms are accepted whatever these flags say.
 			J = l("subqueries");
+			columnSubqueries = l("columnsubqueries");
+			predicateSubqueries = l("predicatesubqueries");
+			comparisonSubqueries = l("comparisonsubqueries");
 			f = l("having");
 			k = l("orderby");
 			bpr = l("groupby");
